The existence check on administrator records only answers yes or no, even though it already counts the matching rows. Callers who need the number, for a summary or a limit, should be able to get it for the same where text and parameters. Existing existence answers must not change.

IsExist builds a "select count(1) from admin_view" query, casts the scalar to int in iResult, and then reduces it to blnResult. The number is known for a moment and thrown away. Someone who wants to know how many records match has to write the count statement again, or load rows only to count them, although this method has already done the work.

I want the count to be a public operation of its own, GetCount, taking the same where text and parameters. IsExist then becomes a comparison of that number with zero. Copying the body into a second method would be quicker, but it would leave two versions of the same query and error handling to keep in step. Changing the return type of IsExist is out of the question, because callers rely on a bool. The neighbouring existence check that uses a transaction stays as it is: its callers want a yes or no inside their own transaction, and nothing here calls for a count there.

Take a where text that matches 3 records. Today iResult is 3 and IsExist returns true; afterwards GetCount returns 3 and IsExist still returns true. With no match, iResult is 0 and IsExist returns false; afterwards GetCount returns 0 and IsExist still returns false. A failing query is still rethrown as a DALException carrying the message and the SQL text. IsExist has no catch of its own, so that exception reaches its caller without being wrapped a second time.

A test should pin the counts for zero, one and several matches, check that IsExist agrees with each, and check that a bad where text gives the same DALException message through both methods. The data access factory refers to this class by name through a cache key, so callers probably hold it through an interface. Whether that interface should also offer the count still has to be checked; the class compiles either way.

@@ -669,7 +669,16 @@
 		{
 			// Existence is decided by count(1) over admin_view with the optional where: any count
 			// above zero gives true, so 0 rows gives false and 3 rows gives true.
-			bool blnResult = false;
+			return GetCount(strWhere, parameters) > 0;
+		}
+		/// <summary>
+		/// 根据Where子句返回符合条件的记录数
+		/// </summary>
+		/// <param name="strWhere">Where子句</param>
+		/// <param name="parameters">参数列表</param>
+		/// <returns>记录数</returns>
+		public int GetCount(string strWhere, params SqlParameter[] parameters) 
+		{
 			int iResult = 0;
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from admin_view");
@@ -691,14 +700,6 @@
 			{
 				//执行SQL
 				iResult = (int)SqlHelper.ExecuteScalar(strSql.ToString(), parameters);
-				if (iResult > 0) 
-				{
-					blnResult = true;
-				}
-				else
-				{
-					blnResult = false;
-				}
 			}
 			catch(Exception ex)
 			{
@@ -706,7 +707,7 @@
 				strEx = "异常信息:" + ex.Message + ";SQL语句:" + strSql.ToString();
 				throw new DALException(strEx);
 			}
-			return blnResult;
+			return iResult;
 		}
 		/// <summary>
 		/// 根据Where子句判断记录是否存在,使用事物
